The in-memory team persistence always lists the same single team, and whichever team is asked for, its only possible member is the signed-in user, always as owner. That leaves no way to exercise a user with several teams or none, a team with other people in it, or a signed-in user who is not the owner.

Let whoever creates the dummy decide which teams it lists, who else belongs to each one, and which role the signed-in user has there. Creating it without any setup must keep giving today's team and today's member list.

The dummy answers team queries from memory, and right now the answers leave nothing to choose. LoadTeams appends one hard-coded team, DummyTestTeam1, to rootData.teams. LoadTeamMembers clears teamData.teamMembers and adds the signed-in user with the role OWNER, and the comment there says openly that teamId is ignored. Anything that runs on top of this class therefore meets exactly one shape of account: one team, at most one member, always an owner.

That is a real limit for a stand-in persistence. The interesting team behaviour probably sits in the cases it cannot produce: switching between two teams, showing a member list with more than one row, disabling something for a user who does not own the team, or starting with no team at all. Today the only way to reach those states is to alter rootData or teamData from outside after the fact, and the member list is wiped again on the next LoadTeamMembers call.

I want the setup to happen at construction. The teams are the base state that everything else is derived from, so fixing them before the first call avoids questions about a team appearing between two LoadTeams calls. A second constructor that takes a sequence of teams says this plainly. The factory creates this class in two places with no arguments, so the parameterless constructor has to stay, and it has to mean the same thing it means now.

The alternative the code itself suggests is a method that adds teams to an existing instance, next to SetLoggedInUser. I decide against it because of the fixed team. Either the first added team silently replaces it, which is surprising, or it always stays in the list, and then an account without teams cannot be expressed. With a constructor argument an empty sequence simply means no teams, and the parameterless constructor can pass the fixed team through the same path, so LoadTeams needs no special case.

Each configured team needs an id, a name, a role for the signed-in user and a list of other members. I describe it with a small nested class, DummyTeam, instead of taking RmpTeam directly. In these lines an RmpTeam is only ever given a team_id and a name, so the role and the members would have to travel separately and be matched up again. Nesting the class also makes it clear that it is setup for this dummy and nothing the rest of the program should pass around.

The role of the signed-in user belongs on the team and not on SetLoggedInUser. The same user can own one team and be an ordinary member of another, and whoever configures the teams may not know the user id yet when the object is created. So the role is an optional constructor argument defaulting to OWNER, and the id still arrives through SetLoggedInUser whenever it is known. SetLoggedInUser keeps its signature.

LoadTeamMembers then has to look at teamId. It finds the first configured team with that id, adds the signed-in user with that team's role, and follows with the team's other members in the order they were added. For an id that matches no configured team I keep the present answer, the signed-in user as OWNER and nobody else. Today any id gets that answer, and a caller that uses some unrelated id with a default instance should not suddenly receive an empty list.

The lookup compares ids with Equals, because two TeamId objects made from the same text should count as the same team. TeamId and UserId come from a value object namespace, so they probably compare by value, but that has to be checked before relying on it. If they turned out to compare by reference, only callers reusing the same id object would get their configured members, and others would fall back to the owner-only answer. The default instance would be unaffected either way, since its fixed team has role OWNER and no other members.

One overlap needs a rule: someone configures a member whose id is later passed to SetLoggedInUser. Listing that person twice, possibly with two roles, would be nonsense. I skip the configured entry in that case, so the role set on the team for the signed-in user wins. When nobody is signed in, the configured members are still listed, which means the remark on _loggedInUserId about an empty list stops being true in general and has to be reworded, as does the matching advice in the header comment.

LoadTeams keeps its other habits. It still appends without clearing, so a second call lists every team again, and it still hands out the shared rootData.teams list. What I take care of is building new RmpTeam objects on every call, as it does now. If the configured objects went into the list directly, a caller renaming a team there would alter the setup as well. The TeamId object of the fixed team is now created once with the instance and reused, which should not matter for a value object.

As a concrete case, take a default instance with user U signed in. Currently LoadTeams returns one entry named DummyTestTeam1 and LoadTeamMembers returns U as OWNER for any id. Under the new code the parameterless constructor configures that same id and name with the default role, so the first LoadTeams call returns the same single entry and LoadTeamMembers returns U as OWNER, whether the id is the fixed one or some other.

Now suppose a setup with teams A and B, where B gives the signed-in user the role MEMBER and also holds V as OWNER. There is no way to ask for this at present; the nearest result is the fixed team, with U as OWNER for both ids. With the new constructor LoadTeams lists A and then B, LoadTeamMembers for A gives U as OWNER, and for B gives U as MEMBER followed by V as OWNER. Without a signed-in user, A has no members and B has only V.

I leave the role as a plain string, since that is how it is written into RmpUser today, and I do not restrict it to known values. I also do not reject two configured teams with the same id: both would be listed, and the first would supply the members. That is a mistake in the setup, and its result is at least predictable. The given sequence is copied into a list, so changing the caller's collection afterwards does not change which teams are listed.

Tests should first pin the default: one team with today's id and name, and the signed-in user as OWNER for the fixed id and for an unrelated one. Then come two configured teams with different roles and members, checked for order as well as content, an empty sequence giving no teams, a configured member who is also the signed-in user appearing once with the team's role, and configured members listed while nobody is signed in. A lookup with a second TeamId built from the same text is worth its own test, because it settles the equality question.

@@ -1,10 +1,11 @@
 /*
  * Serves team queries from in-memory state instead of storage: asset and avatar loads finish with
- * nothing, the team list is a fixed entry, and the update and preset calls throw
- * NotSupportedException. Two pieces of state link the calls. The user passed to SetLoggedInUser
- * becomes the only member that LoadTeamMembers puts in teamData. The teams that LoadTeams appends
- * to rootData are the ones GetTeamsExtraInfo reports. Call SetLoggedInUser before LoadTeamMembers
- * and LoadTeams before GetTeamsExtraInfo, or those calls return empty lists.
+ * nothing, the team list is the one given at construction (one fixed team by default), and the
+ * update and preset calls throw NotSupportedException. Two pieces of state link the calls. The
+ * user passed to SetLoggedInUser joins the team's configured members when LoadTeamMembers fills
+ * teamData. The teams that LoadTeams appends to rootData are the ones GetTeamsExtraInfo reports.
+ * Call SetLoggedInUser before LoadTeamMembers, or the signed-in user is missing from the result,
+ * and LoadTeams before GetTeamsExtraInfo, or that call returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,34 @@
         public TeamId selectedTeamId { get; private set; }
 
         /// <summary>
-        /// Null until SetLoggedInUser is called; while null, LoadTeamMembers yields an empty list.
+        /// Null until SetLoggedInUser is called; while null, LoadTeamMembers yields only the
+        /// members configured for the team.
         /// </summary>
         private UserId _loggedInUserId;
+
+        private const string OwnerRole = "OWNER";
+
+        /// <summary>
+        /// The teams LoadTeams lists, in the order they were given.
+        /// </summary>
+        private readonly List<DummyTeam> _dummyTeams;
+
+        /// <summary>
+        /// Lists one fixed team, owned by the signed-in user and without other members.
+        /// </summary>
+        public DummyTeamPersistence()
+            : this(new[] { new DummyTeam(TeamId.FromString("de3b1e54-1faf-4f8a-869b-6bf78675c879"), "DummyTestTeam1") })
+        {
+        }
+
+        /// <summary>
+        /// Lists the given teams instead of the fixed one. An empty sequence stands for a user
+        /// without any team.
+        /// </summary>
+        public DummyTeamPersistence(IEnumerable<DummyTeam> dummyTeams)
+        {
+            _dummyTeams = dummyTeams.ToList();
+        }
 
         public Task<List<RmpAsset>> LoadTeamAssets(TeamId teamId)
         {
@@ -41,23 +67,31 @@
 
         public Task<List<StudioUser>> LoadTeamMembers(TeamId teamId)
         {
-            // The signed-in user is the team's only member, as its owner.
             teamData.teamMembers.Clear();
-            // teamId is ignored, so every team reports the same single member.
+            // A team id that was not configured has the signed-in user as owner and nobody else.
+            var dummyTeam = _dummyTeams.FirstOrDefault(x => Equals(x.teamId, teamId));
+            var loggedInUserRole = dummyTeam?.loggedInUserRole ?? OwnerRole;
             if (_loggedInUserId != null)
-                teamData.teamMembers.Add(new StudioUser(new RmpUser { user_id = _loggedInUserId, role = "OWNER" }));
+                teamData.teamMembers.Add(new StudioUser(new RmpUser { user_id = _loggedInUserId, role = loggedInUserRole }));
+            if (dummyTeam != null)
+            {
+                foreach (var member in dummyTeam.members)
+                {
+                    // The signed-in user is listed above already, with the role set on the team.
+                    if (Equals(member.Key, _loggedInUserId))
+                        continue;
+                    teamData.teamMembers.Add(new StudioUser(new RmpUser { user_id = member.Key, role = member.Value }));
+                }
+            }
             // A copy is returned, so callers changing it leave teamData.teamMembers untouched.
             return Task.FromResult(new List<StudioUser>(teamData.teamMembers));
         }
 
         public Task<List<RmpTeam>> LoadTeams()
         {
-            // Appends on each call without clearing, so calling it twice lists the fixed team
-            // twice.
-            rootData.teams.AddRange(new List<RmpTeam>()
-            {
-                new RmpTeam() { team_id = TeamId.FromString("de3b1e54-1faf-4f8a-869b-6bf78675c879"), name = "DummyTestTeam1" },
-            });
+            // Appends on each call without clearing, so calling it twice lists every team twice.
+            // The RmpTeam objects are new each time, so changing one leaves the setup untouched.
+            rootData.teams.AddRange(_dummyTeams.Select(x => new RmpTeam() { team_id = x.teamId, name = x.name }));
             // Hands out the shared rootData.teams list itself, so changes a caller makes to it
             // show up in later GetTeamsExtraInfo results.
             return Task.FromResult<List<RmpTeam>>(rootData.teams);
@@ -131,7 +165,7 @@
         }
 
         /// <summary>
-        /// Keeps the user, who becomes the dummy team's member.
+        /// Keeps the user, whom LoadTeamMembers lists first in whichever team is asked for.
         /// </summary>
         public void SetLoggedInUser(UserId loggedInUserId) => _loggedInUserId = loggedInUserId;
 
@@ -144,5 +178,39 @@
         /// </summary>
         public TeamData teamData { get; private set; } = new TeamData();
         public RootData rootData { get; } = new RootData();
+
+        /// <summary>
+        /// Describes one team for the dummy to list, with its members and the role the signed-in
+        /// user has in it.
+        /// </summary>
+        public class DummyTeam
+        {
+            private readonly List<KeyValuePair<UserId, string>> _members = new List<KeyValuePair<UserId, string>>();
+
+            public TeamId teamId { get; }
+            public string name { get; }
+            public string loggedInUserRole { get; }
+
+            /// <summary>
+            /// Members besides the signed-in user, each with a role, in the order they were added.
+            /// </summary>
+            public IReadOnlyList<KeyValuePair<UserId, string>> members => _members;
+
+            public DummyTeam(TeamId teamId, string name, string loggedInUserRole = OwnerRole)
+            {
+                this.teamId = teamId;
+                this.name = name;
+                this.loggedInUserRole = loggedInUserRole;
+            }
+
+            /// <summary>
+            /// Adds another member and returns this team, so that calls can be chained.
+            /// </summary>
+            public DummyTeam AddMember(UserId userId, string role)
+            {
+                _members.Add(new KeyValuePair<UserId, string>(userId, role));
+                return this;
+            }
+        }
     }
 }
